Saving an advance creates two records, a transaction and an advance account, but the caller only gets the transaction id back. Code that records an advance as part of a larger operation and then needs the advance account has to look it up again. Callers should be able to obtain the advance's id from the same save, while existing calls keep compiling and still get the transaction id.

SaveAdvance makes two inserts through the same database object. The first goes through transObs.Add and gives newTransId, which is returned. The second goes through advObs.Add and gives newAdvId, which is put in a local variable and never read again. So the method already has the id of the advance at the moment a caller could use it, and then drops it. Finding the advance again afterwards probably means querying by the transaction id, which is a needless round trip for a value that was just in hand.

The return value itself has to stay as it is. The affectation code calls this method with false and stores the result as a destination transaction id, so returning the advance id, or a new result object holding both, would break that caller or quietly give it the wrong number. An overload with an extra out parameter fits better: the return value means the same thing in both forms, and the second id is there only for callers who ask for it. A property on the object holding the last advance id would also work, but it would leave state behind that goes stale when one instance saves twice. I also prefer having the three-argument form delegate to the longer one, because two copies of the insert sequence could drift apart.

Take a save where the transaction gets id 501 and the advance gets id 88. Today SaveAdvance(db, ds, false) returns 501 and 88 is lost when the method ends. With the overload, the same three-argument call still returns 501, and the four-argument call returns 501 and sets the out argument to 88. If the account row holds an amount of 70, both records still receive -70, since the arguments passed to the two Add calls do not change.

The transaction flag needs some care in the documentation. With true, the method begins and commits by itself, so both ids refer to committed records once it returns. With false, the caller owns the transaction, and the advance id is only good for as long as that transaction is not rolled back. If either insert throws, the method does not return normally and the caller should not rely on the out value. I want the comments to say this, and also to describe the dataset and flag parameters, which the present documentation leaves out altogether.

A test should call the longer form and check that the returned id belongs to the new transaction, and that the out value identifies the advance row linked to that transaction. A second test should call the three-argument form and confirm that it still returns the transaction id and creates exactly one record of each kind. Running the longer form with false inside an open transaction and then rolling back should leave neither record, which shows that the new path does not commit on its own.

@@ -49,9 +49,27 @@
 		/// <summary>
 		/// saves an advance into the database
 		/// </summary>
-		/// <param name="db"></param>
+		/// <param name="db">database both records are saved through</param>
+		/// <param name="ds">dataset with the account, transaction and advance rows</param>
+		/// <param name="withTransaction">true to begin and commit a transaction here</param>
 		/// <returns>returns the new created transaction id</returns>
 		public int SaveAdvance(DBDatabase db, DataSet ds, bool withTransaction) {
+			int newAdvId;
+			return this.SaveAdvance(db, ds, withTransaction, out newAdvId);
+		}
+
+		/// <summary>
+		/// saves an advance into the database and also hands back the id of the advance account
+		/// </summary>
+		/// <param name="db">database both records are saved through</param>
+		/// <param name="ds">dataset with the account, transaction and advance rows</param>
+		/// <param name="withTransaction">true to begin and commit a transaction here</param>
+		/// <param name="newAdvId">
+		/// id of the new created advance account. When withTransaction is false it is only
+		/// lasting once the caller has committed its own transaction.
+		/// </param>
+		/// <returns>returns the new created transaction id</returns>
+		public int SaveAdvance(DBDatabase db, DataSet ds, bool withTransaction, out int newAdvId) {
 			// Pass false when the caller already holds an open transaction, as the affectation
 			// cashing does, so this method neither starts nor commits one.
 			if (withTransaction) { db.BeginTransaction(); }
@@ -65,7 +83,7 @@
 			int newTransId = transObs.Add(accountRow.ABranchId, -accountRow.AAmount, this.ExecutionUTCDateTime, accountRow.ACurrencyCode, new RowAccTransactions(ds.Tables["acc_transactions"].Rows[0]));
 
 			var advObs = new Advance(db);
-			int newAdvId = advObs.Add(accountRow.ABranchId, -accountRow.AAmount, this.ExecutionUTCDateTime, newTransId, ActorsTypes.CREDITOR, accountRow.ACurrencyCode, accountRow.AActorId, new RowAccAdvances(ds.Tables["acc_advances"].Rows[0]));
+			newAdvId = advObs.Add(accountRow.ABranchId, -accountRow.AAmount, this.ExecutionUTCDateTime, newTransId, ActorsTypes.CREDITOR, accountRow.ACurrencyCode, accountRow.AActorId, new RowAccAdvances(ds.Tables["acc_advances"].Rows[0]));
 
 			if 	(withTransaction) { db.CommitTransaction(); }
 			return newTransId;
